The ongoing location notification says that location works, but not whether the device actually has satellites. The service has a satellite-status callback, yet its reports end in an empty method. Someone recording outdoors therefore cannot tell a good fix from none.

Show a short Finnish line in the notification with the satellites used in the fix and the satellites in view. It appears only while location is working and reports arrive, and disappears on pause, stop or a disabled provider. Count changes must not repost the notification constantly or make it alert again. Without fine location permission, or below API 24, the notification keeps its present content.

The present code has the beginnings of satellite reporting but no result. GnssStatusCallback passes every report to service.GnssStatusUpdated(status), and that method has an empty body. Whatever the platform tells us about satellites is thrown away there. I also expect that nothing registers the callback with the location manager, since no field in the service holds one, so the reports probably never arrive at all.

That matters because the notification is the only thing a user sees while recording in the background. Its builder sets a title, an icon, an ongoing flag, a tap intent and a colour, and then perhaps an action. It has no content text, so "working" looks identical with twelve satellites in the fix and with none. The number used against the number in view is the smallest piece of information that separates the two.

Take a report with 12 satellites in view, 5 of them used. Today GnssStatusUpdated receives it and returns, and the notification is untouched. With the new lines the counts are stored and the notification is rebuilt with the text "Satelliitit: 5/12". If the first report has 3 in view and none used, the text is "Satelliitit: 0/3", which honestly says that the receiver is searching.

I need to tell "no report yet" from "zero satellites". A report of zero in view is legitimate, for example indoors, and should show "0/0". So the in-view count starts at NoSatelliteReport, which is -1, and returns to it whenever the reports end. The content text is set only when that marker is absent, which leaves the notification without a content text until something real has arrived.

The next question is when to listen. Reports are wanted when the service is started, not paused, and the provider is enabled. Rather than scatter register and unregister calls over every method that flips one of those states, I put the decision in one method, UpdateGnssWatch, and call it at the top of UpdateNotification. Pause and ProviderStateChanged both end in UpdateNotification, and Continue probably does too, so each state change settles the watch before the notification is rebuilt. Starting and stopping are idempotent, so repeated calls do no harm.

Three places do not go through that path. StartService posts its notification with StartForeground, so it needs its own call afterwards. StopService only stops the service and clears IsStarted, and I do not want to add a notification change there, so it calls UpdateGnssWatch directly. OnDestroy can run while IsStarted is still true, so asking the general question could start a watch on a dying service; it calls StopGnssWatch unconditionally instead.

Registration has two preconditions. GnssStatus arrives with API 24, so below that I return early, in the same style as the existing version checks. Registering also needs the fine location permission and throws a SecurityException without it. I check it through ContextCompat, which the builder already uses for its colour, and simply do not listen when it is missing. Since the callback field stays null in that case, a later pause and continue or a provider change tries again, so a permission granted afterwards is picked up without a restart.

There is a choice of thread. OnDestroy clears a serviceHandler, and delivering reports on it looks tempting. But then a report could build a notification from the old IsPaused while Pause is posting the new one, and the stale version could land last, leaving a notification that says "working" while recording is paused. Delivering on the main looper avoids this without a lock, provided the other callers also run there, which I expect of a broadcast receiver and of provider changes but which is worth checking. Counting a few dozen satellites is cheap enough for that thread.

Frequency is the other concern. Reports typically come about once a second, and the used count wobbles by one or two. Reposting each time is noisy for the system, and the button's pending intent is probably renewed on every rebuild, so a tap could occasionally hit one that has just been replaced. I therefore skip reports that match the shown counts, and hold back other changes until 5000 milliseconds have passed since the last satellite update.

Two cases should not wait. The first report after silence is posted immediately, and so is a change between no used satellites and some, because that is the difference the user cares about. With "5/12" on display, a report of 6 of 12 one second later is ignored, and the next differing report after the interval is shown. A report of 0 of 12 one second later goes out at once. A held-back report is not stored, so the comparison is always against what the user actually sees and nothing is lost for good.

Reports can also end without any state change of ours, when the receiver is switched off between fixes. The callback gains an OnStopped override that clears the counts and rebuilds the notification, so a stale "5/12" does not linger. If location is requested at long intervals the line will come and go with the receiver, which is accurate. Both handlers return when the callback field is null, because a message already queued on the looper can still be delivered after unregistering, and it must not bring the line back after a pause.

In the builder I compare titleId with Resource.String.gpsWorking before setting the text. Normally the watch has already been stopped and the counts cleared in the other states, but the provider flag may flip just before ProviderStateChanged runs, and a report in that gap must not put satellites under a "disabled" title. I also add SetOnlyAlertOnce(true): the notification is now reposted under the same ID far more often, and none of those updates should alert again.

The wording sits in a constant next to the other notification constants. A string resource would be nicer for translation, but it would mean touching the resource files as well, and the line is one word and two numbers. The public methods keep their signatures, and the binder, which only holds the service and hands it out, is unaffected.

Tests should pin down the reporting rules. A first report of 5 used out of 12 gives "Satelliitit: 5/12"; a wobble inside the interval posts nothing; losing the fix posts at once; pausing removes the text and continuing brings it back only after a fresh report. On a device, I would also check that starting twice registers a single callback, that a queued report after Pause changes nothing, and that revoking the fine location permission leaves the title and button working with no satellite line.

@@ -28,10 +28,22 @@
 		// The same ID is used by StartForeground, Notify and Cancel, so each update replaces the
 		// one notification instead of adding another.
 		private const int NotificationID = 1;
+		// {0} is the number of satellites used in the fix, {1} the number of satellites in view.
+		private const string SATELLITE_TEXT = "Satelliitit: {0}/{1}";
+		// Means that there is no report, which differs from a report of zero satellites.
+		private const int NoSatelliteReport = -1;
+		// The shortest time in milliseconds between two updates that only adjust the counts.
+		private const long SatelliteUpdateInterval = 5000;
 
 		private Handler serviceHandler;
 		private IBinder binder;
 		private Intent serviceIntent;
+		// This is set while satellite reports are received and null otherwise.
+		private GnssStatusCallback gnssStatusCallback;
+		// These are the counts shown in the notification, not necessarily the latest reported ones.
+		private int satellitesUsed;
+		private int satellitesInView = NoSatelliteReport;
+		private long lastSatelliteUpdate;
 		// This is assigned only after a successful StartService; the broadcast receiver
 		// dereferences it.
 		public static LocationService Instance { get; private set; }
@@ -61,6 +73,8 @@
 				InitNotificationChannel();
 				StartForeground(NotificationID, CreateNotification());
 				Instance = this;
+				// StartForeground does not go through UpdateNotification, so the watch is started here.
+				UpdateGnssWatch();
 			}
 			else
 				Utils.Log(VallaNix.NLog.Level.WARN, "LocationService was not started, because no user is logged in");
@@ -73,13 +87,14 @@
 			if (serviceIntent != null)
 				StopService(serviceIntent);
 			IsStarted = false;
+			UpdateGnssWatch();
 		}
 
 		public void Pause()
 		{
 			IsPaused = true;
-			// The title and button reflect the new IsPaused only after the notification is rebuilt
-			// here.
+			// The title, satellite counts and button reflect the new IsPaused only after the
+			// notification is rebuilt here.
 			UpdateNotification();
 		}
 
@@ -109,11 +124,17 @@
 		{
 			// A null token removes every pending callback and message from the handler queue.
 			serviceHandler.RemoveCallbacksAndMessages(null);
+			// IsStarted may still be true here, so the watch is stopped unconditionally.
+			StopGnssWatch();
 			base.OnDestroy();
 		}
 
 		protected void UpdateNotification()
 		{
+			// The watch is settled first, so that counts which no longer apply are cleared before
+			// the notification is rebuilt.
+			UpdateGnssWatch();
+
 			var notificationManager = GetSystemService(Context.NotificationService) as NotificationManager;
 			// If the service is started, the notification is re-posted under the same ID;
 			// otherwise it is removed.
@@ -177,8 +198,13 @@
 			.SetContentTitle(Resources.GetString(titleId))
 			.SetSmallIcon(ContainerConfig.NotificationResourceIdWhite)
 			.SetOngoing(true)
+			.SetOnlyAlertOnce(true)
 				.SetContentIntent(pendingIntent)
 			.SetColor(ContextCompat.GetColor(this, Resource.Color.notification_color));
+
+			// The counts belong only under the working title, and only once a report has arrived.
+			if (titleId == Resource.String.gpsWorking && satellitesInView != NoSatelliteReport)
+				builder.SetContentText(string.Format(SATELLITE_TEXT, satellitesUsed, satellitesInView));
 
 			var action = GetAction();
 			if (action != null)
@@ -217,8 +243,90 @@
 			return action;
 		}
 
+		// Satellite reports are received only while the service is started, not paused and the
+		// provider is enabled. Calling this again in the same state changes nothing.
+		private void UpdateGnssWatch()
+		{
+			if (IsStarted && !IsPaused && R2MSApp.Instance.LocationProviderEnabled)
+				StartGnssWatch();
+			else
+				StopGnssWatch();
+		}
+
+		private void StartGnssWatch()
+		{
+			// GnssStatus does not exist below API 24.
+			if (gnssStatusCallback != null || (int)global::Android.OS.Build.VERSION.SdkInt < 24)
+				return;
+
+			// Registering without this permission throws. The next state change tries again.
+			if (ContextCompat.CheckSelfPermission(this, global::Android.Manifest.Permission.AccessFineLocation) != global::Android.Content.PM.Permission.Granted)
+				return;
+
+			var locationManager = GetSystemService(Context.LocationService) as LocationManager;
+			var callback = new GnssStatusCallback(this);
+			// Reports are delivered on the main thread, so that a report cannot post an outdated
+			// notification over the one posted by Pause or Continue.
+			if (locationManager.RegisterGnssStatusCallback(callback, new Handler(Looper.MainLooper)))
+				gnssStatusCallback = callback;
+		}
+
+		private void StopGnssWatch()
+		{
+			if (gnssStatusCallback == null)
+				return;
+
+			var locationManager = GetSystemService(Context.LocationService) as LocationManager;
+			locationManager.UnregisterGnssStatusCallback(gnssStatusCallback);
+			gnssStatusCallback = null;
+			ClearSatelliteCounts();
+		}
+
+		private void ClearSatelliteCounts()
+		{
+			satellitesUsed = 0;
+			satellitesInView = NoSatelliteReport;
+		}
+
 		private void GnssStatusUpdated(GnssStatus status)
 		{
+			// A report that was already queued can still arrive after the watch has stopped.
+			if (gnssStatusCallback == null)
+				return;
+
+			int inView = status.SatelliteCount;
+			int used = 0;
+			for (int i = 0; i < inView; i++)
+			{
+				if (status.UsedInFix(i))
+					used++;
+			}
+
+			if (used == satellitesUsed && inView == satellitesInView)
+				return;
+
+			// The first report and a gained or lost fix are shown at once. Other changes wait for
+			// the interval; a skipped report is not stored, so a later one is still seen as new.
+			bool isFirstReport = satellitesInView == NoSatelliteReport;
+			bool fixChanged = (used > 0) != (satellitesUsed > 0);
+			long now = SystemClock.ElapsedRealtime();
+			if (!isFirstReport && !fixChanged && now - lastSatelliteUpdate < SatelliteUpdateInterval)
+				return;
+
+			satellitesUsed = used;
+			satellitesInView = inView;
+			lastSatelliteUpdate = now;
+			UpdateNotification();
+		}
+
+		private void GnssStatusStopped()
+		{
+			// Nothing is shown in either case, so there is nothing to remove.
+			if (gnssStatusCallback == null || satellitesInView == NoSatelliteReport)
+				return;
+
+			ClearSatelliteCounts();
+			UpdateNotification();
 		}
 
 
@@ -258,6 +366,13 @@
 				service.GnssStatusUpdated(status);
 			}
 
+			/** Called when the GNSS system has stopped, after which the last reported counts are outdated. */
+			public override void OnStopped()
+			{
+				base.OnStopped();
+				service.GnssStatusStopped();
+			}
+
 			/** Called when the GNSS system has received its first fix since starting. */
 			public override void OnFirstFix(int ttffMillis)
 			{
